An effect capsule that is refreshed again without being cleared first can keep a tooltip that belongs to what it showed before. This happens when it is given plain text, and when it shows an unlock-action effect that carries its own localized text. A faction trait whose name has no definition can likewise show the event effects of the previous trait. After any refresh, the tooltip should describe only the current content, and there should be none when the current content has none. Otherwise players hover over one effect and read about another.

The capsule owns one tooltip and refreshes it through a handler picked for the effect type. Each handler is a void method that is trusted to leave the tooltip in the right state by itself. Most of them do: the status handler fills its target and binds it, and the default handler unbinds. The contract is never stated, though, and the two places where it is broken are easy to miss because a plain return compiles just as well as a proper binding.

The first break is in RefreshTooltip_UnlockAction. When HasLocalizationOverride is true it returns at once, neither binding nor unbinding. On a fresh capsule that looks right, since there is nothing to show. On a capsule that already had a tooltip, the old binding simply survives. The second break is Refresh(string), which sets the label and hides the picture but never touches the tooltip. Its own summary says the tooltip is left as it is, so this is how it was written, but plain text has no effect behind it and therefore nothing an older tooltip could correctly describe.

The third case is subtler, because there the tooltip is bound to the right target with partly wrong content. RefreshTooltip_AddEmpirePermanentFactionTrait reuses a target owned by the capsule. Title, description and DebugInfo are written every time, but the event effects are copied only when GetDefinition returns something. If it returns null, whatever effects the target held from the previous trait stay in it and are shown under the new title.

Take a capsule that first shows an ApplyStatus effect and is then refreshed with the string "+2". Today the first call binds StatusCategoryPreview to the status target, and the second changes the label to "+2" and leaves that binding alone, so hovering "+2" shows the status preview. With the new lines the second call also runs tooltip.Unbind(true), and "+2" has no tooltip. An unlock action with overridden text in place of the string goes the same way: today the handler returns early and the status preview stays, afterwards it returns false and Refresh unbinds.

For the trait, suppose the first refresh names a trait with a definition holding two event effects, and the second names one with no definition. Today the second tooltip gets the new title and description but still lists the first trait's two effects. Once the target is emptied at the start of the handler, the second tooltip carries its own title, description and debug text and no effects, which is the honest answer when there is no definition to read from.

This matters in practice because capsules are not single use. The civics choice panel and the cultural osmosis sale panel both feed capsules built-up strings as well as effect infos, and the latter takes its capsules from an indexed collection, so the same object probably serves different content over time. Those panels also call Clear on capsules, which likely hides the problem on some paths. A refresh that is only correct if somebody cleared beforehand is still a trap, and the capsule is the right place to remove it.

The smallest remedy would be one more Unbind call inside the unlock-action branch. That fixes the symptom but leaves the rule unwritten, and the next handler with an early exit can fall into the same hole. I prefer to have the tooltip delegate return a bool that says whether a tooltip was bound, and to let Refresh do the unbinding when the answer is false. A handler then cannot finish without stating its outcome, because the compiler rejects a path with no return value. The default handler shrinks to returning false, and the unbinding for effects lives in one spot.

Another tempting option is to unbind unconditionally before every tooltip handler runs. It would cover the early return too, but it would also drop the binding on refreshes that are about to bind again. If the player is hovering a capsule while its panel refreshes, that could make an open tooltip close or flicker, depending on how UITooltip treats Unbind(true). Acting only on a false result avoids the question: effects that bind today go straight to Bind as they do now, with no unbind in between.

For the trait handler I empty the target up front instead of adding an else branch for the missing definition. Starting from an empty target means every field comes from the current effect, whichever branches are taken. It also makes it irrelevant whether CopySimulationEventEffectsFrom replaces or appends, which I would otherwise have to check. The target may still be bound at that moment if the previous content was also a trait, but the handler already rewrites the title and description of a bound target in place, and the refill and Bind follow in the same call.

Refresh(string) has no handler to ask, so it unbinds directly. This does mean the tooltip field must be assigned on capsules used for plain text only. The effect path already dereferences it without a check, whether binding or unbinding, so I take it as required and add no guard. No other class can reach the private field, so I doubt anyone relies on a tooltip surviving a text refresh, though a quick look at the panels that pass strings is worthwhile.

What callers see otherwise does not move. Both Refresh signatures are the same, the label is still set first, and the picture step still comes after the tooltip. An effect type using the default tooltip handler still ends with a single Unbind(true), only issued from Refresh. The comments that describe the old behaviour, namely the summaries on the default handler and on the string overload and the remark in the unlock-action branch, need to change with the code.

A test should reuse one capsule without calling Clear in between. Status followed by plain text, and status followed by an unlock action with overridden text, should both end with an unbound tooltip. A defined trait followed by an undefined one should end with the FactionTrait tooltip bound, the second trait's title and no event effects. As a counterweight, an unlock action without overridden text after a status should end bound to the title and description target, so that the unbinding cannot become too eager.

@@ -4,8 +4,9 @@
  * the picture and the tooltip. FillConfig copies the matching entry and plugs any unset handler
  * with a default. Refresh(ref info) runs the label, tooltip and picture handlers in that order,
  * skipping the picture when none is assigned. Tooltip handlers fill one of three target objects
- * owned by the capsule and bind the tooltip to it, so the targets are reused across refreshes
- * until Clear empties them.
+ * owned by the capsule, bind the tooltip to it and report that they did. When a handler reports
+ * no tooltip, or when plain text is shown, the tooltip is unbound, so nothing from an earlier
+ * refresh stays visible. The targets are reused across refreshes, and Clear empties them.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -30,7 +31,12 @@
 
 		private delegate void RefreshPictoDelegate(UIImage picto, ref SimulationEventEffectInfo effectInfo);
 
-		private delegate void RefreshTooltipDelegate(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo);
+		/// <summary>
+		/// Returns true when the handler has bound the tooltip for the given effect, and false when
+		/// the effect has no tooltip. On false, Refresh unbinds whatever an earlier refresh bound,
+		/// so handlers never unbind by themselves.
+		/// </summary>
+		private delegate bool RefreshTooltipDelegate(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo);
 
 		/// <summary>
 		/// One row of the dispatch table: the effect definition type it applies to and the handlers
@@ -171,12 +177,12 @@
 		}
 
 		/// <summary>
-		/// Effect types without a tooltip handler unbind the tooltip, so a capsule refreshed with
-		/// such an effect shows no tooltip.
-		/// </summary>
-		private static void RefreshTooltip_Default(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
-		{
-			item.tooltip.Unbind(true);
+		/// Effect types without a tooltip handler report no tooltip, so a capsule refreshed with
+		/// such an effect ends up unbound.
+		/// </summary>
+		private static bool RefreshTooltip_Default(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
+		{
+			return false;
 		}
 
 		private static void RefreshPicto_UnlockAction(UIImage picto, ref SimulationEventEffectInfo effectInfo)
@@ -188,13 +194,13 @@
 			picto.UITransform.VisibleSelf = picto.Texture.IsDefined;
 		}
 
-		private static void RefreshTooltip_UnlockAction(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
-		{
-			// When the effect carries its own localized text, the handler returns without binding
-			// or unbinding the tooltip.
+		private static bool RefreshTooltip_UnlockAction(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
+		{
+			// When the effect carries its own localized text, the action's title and description
+			// do not apply, so there is no tooltip.
 			if (effectInfo.HasLocalizationOverride)
 			{
-				return;
+				return false;
 			}
 			UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(effectInfo.Action);
 			TitleAndDescription titleAndDescriptionTarget = item.titleAndDescriptionTarget;
@@ -213,9 +219,10 @@
 			// The bound target is the capsule's own TitleAndDescription instance, refilled on each
 			// refresh rather than allocated.
 			item.tooltip.Bind(TooltipUtils.TitleAndDescription, titleAndDescriptionTarget, null);
-		}
-
-		private static void RefreshTooltip_AddEmpireExoticDiplomaticAbility(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
+			return true;
+		}
+
+		private static bool RefreshTooltip_AddEmpireExoticDiplomaticAbility(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
 		{
 			// Same title and description lookup as the unlock-action tooltip, keyed by the exotic
 			// diplomatic ability, and with no localization-override check.
@@ -232,19 +239,24 @@
 				titleAndDescriptionTarget.Description = "Missing UIMapper".ErrorText();
 			}
 			item.tooltip.Bind(TooltipUtils.TitleAndDescription, titleAndDescriptionTarget, null);
-		}
-
-		private static void RefreshTooltip_ApplyStatus(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
+			return true;
+		}
+
+		private static bool RefreshTooltip_ApplyStatus(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
 		{
 			// Fills the status target with the status name and duration before binding it to the
 			// status preview tooltip.
 			item.statusTooltipTarget.Refresh(effectInfo.StatusName, effectInfo.StatusDuration);
 			item.tooltip.Bind(TooltipUtils.StatusCategoryPreview, item.statusTooltipTarget, null);
-		}
-
-		private static void RefreshTooltip_AddEmpirePermanentFactionTrait(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
+			return true;
+		}
+
+		private static bool RefreshTooltip_AddEmpirePermanentFactionTrait(SimulationEventEffectCapsule item, ref SimulationEventEffectInfo effectInfo)
 		{
 			SimulationEventEffectsTooltipTarget simulationEventEffectsTooltipTarget = item.simulationEventEffectsTooltipTarget;
+			// Emptied first, so that a name without a FactionTrait definition does not keep the
+			// event effects of the trait shown before it.
+			simulationEventEffectsTooltipTarget.Clear();
 			// Title and description come from the entity name's UI mapper, with the same
 			// error-text fallback as the other handlers.
 			UIMapper uIMapper = effectInfo.EntityName.GetUIMapper();
@@ -267,6 +279,7 @@
 			}
 			simulationEventEffectsTooltipTarget.DebugInfo = effectInfo.EntityName.ToString();
 			item.tooltip.Bind(TooltipUtils.FactionTrait, simulationEventEffectsTooltipTarget, null);
+			return true;
 		}
 
 		/// <summary>
@@ -278,7 +291,11 @@
 		{
 			Config config = FillConfig(ref info);
 			config.RefreshLabel(label, ref info);
-			config.RefreshTooltip(this, ref info);
+			if (!config.RefreshTooltip(this, ref info))
+			{
+				// The capsule may still be bound to the tooltip of the effect it showed before.
+				tooltip.Unbind(true);
+			}
 			if ((bool)picto)
 			{
 				config.RefreshPicto(picto, ref info);
@@ -286,12 +303,13 @@
 		}
 
 		/// <summary>
-		/// Shows plain text with no effect behind it: the picture is hidden and the tooltip is left
-		/// as it is.
+		/// Shows plain text with no effect behind it: the tooltip is unbound, since one left from
+		/// an earlier effect would not describe the text, and the picture is hidden.
 		/// </summary>
 		public void Refresh(string value)
 		{
 			label.Text = value;
+			tooltip.Unbind(true);
 			if ((bool)picto)
 			{
 				picto.UITransform.VisibleSelf = false;
